Elements and attributes built through XmlBuilder cannot be placed in an XML namespace. Every element it creates has an empty namespace, and a prefixed attribute name keeps its prefix without being tied to any URI. Documents whose format requires a namespace therefore cannot be assembled with it properly, and namespace-aware lookups do not find the nodes. Callers should be able to state the namespace URI when they add an element or an attribute. Existing calls must compile unchanged and give the same nodes as today, including attributes that declare a namespace.

AddNode creates its element with aDoc.CreateElement(aName), and AddAttribute creates its attribute with aDoc.CreateAttribute(aName). Neither method has a parameter for a namespace URI, so the caller has no say in the matter. For an element the result is always an empty NamespaceURI, even if the parent it is appended to belongs to a namespace. For an attribute, a prefix in the name is split off and kept, but nothing connects it to a URI.

Writing an xmlns attribute through AddAttribute is not a real substitute. The namespace of a DOM element is fixed when the element is created, so adding the declaration afterwards leaves NamespaceURI empty on the element and on all its children. A SelectNodes call with a namespace manager, or any comparison on NamespaceURI, still misses them in memory. The URI has to be there at the moment of creation, which means it has to pass through these two methods.

I add an overload of each method with a trailing aNamespaceUri and let the present signatures forward to it with string.Empty. An optional parameter on the existing methods would also keep sources compiling, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. TParaComm.cs calls both methods, adding SQLClassificationRules with a null parent and then setting DBType on it, so the present signatures have to stay. I also consider letting a child silently take over its parent's namespace, and reject it: existing calls that add a child under a namespaced parent would start producing different nodes, and an explicit URI is easier to follow.

For elements, forwarding is straightforward. CreateElement with a name and an empty URI gives the same element as CreateElement with the name alone, prefix included, so the longer overload can always use the two-argument form. I turn a null URI into string.Empty there, so null and empty both mean no namespace. The null check on aDoc sits in the method that does the work, so a null document passed to the shorter form still raises ArgumentNullException for aDoc.

Attributes need more care. CreateAttribute with one argument recognises xmlns, plain or as a prefix, and puts the attribute in the namespace reserved for declarations. The two-argument form with an empty URI does not do that and rejects such a name with an ArgumentException. Forwarding an empty string blindly would therefore break a call such as AddAttribute(doc, node, "xmlns:p", "urn:example:ids"), which works today. So I choose the form by whether aNamespaceUri is null or empty, and a comment records why, because the conditional otherwise looks redundant.

Two examples show the difference. Today AddNode(doc, root, "Rule", "x", false) gives an element with NamespaceURI "", whatever root is, and that stays so. With "urn:example:rules" as the additional last argument the element has that URI, and if root is created with the same URI, the document serialises as a Rules element carrying one xmlns declaration with a plain Rule inside. Likewise AddAttribute(doc, node, "p:id", "7") gives prefix p, local name id and an empty NamespaceURI now and later, while adding "urn:example:ids" gives the same prefix and local name bound to that URI.

Replacement follows from this. SetNamedItem matches on local name and namespace together, so two id attributes in different namespaces can sit side by side, while a second one in the same namespace replaces the first even when its prefix differs. The existing comment speaks only of the same name, which becomes too loose, so I make it precise. An unprefixed attribute name with a URI is legal in the DOM, but unprefixed attributes in XML text belong to no namespace, so the writer probably has to invent a prefix; the documentation advises callers to supply one.

Tests should pin the NamespaceURI of an element and of a prefixed attribute created with a URI, and that null and "" both yield none. They should also check that both shorter forms give the same nodes as before, above all for the names xmlns and xmlns:p, since that is where a later simplification would do damage. A last case sets an attribute twice in one namespace and once in another, and expects two attributes to remain.

@@ -15,16 +15,29 @@
         /// Creates the element aName and appends it to aParent, or, when aParent is null, to the
         /// document itself as its document element (a document holds only one). A non-empty
         /// aValue becomes the element's content, as a CDATA section when aCData is set and as text
-        /// otherwise; an empty or null aValue leaves the element empty. Returns the new element.
+        /// otherwise; an empty or null aValue leaves the element empty. Returns the new element,
+        /// which is in no namespace, whatever the namespace of aParent.
         /// </summary>
         public static XmlNode AddNode(XmlDocument aDoc, XmlNode aParent, string aName, string aValue, bool aCData)
+        {
+            return AddNode(aDoc, aParent, aName, aValue, aCData, string.Empty);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without aNamespaceUri, but creates the element in the
+        /// namespace aNamespaceUri; aName may carry a prefix for it. The namespace is not taken
+        /// over from aParent, so it has to be given for each element that belongs to it. A null or
+        /// empty aNamespaceUri means no namespace.
+        /// </summary>
+        public static XmlNode AddNode(XmlDocument aDoc, XmlNode aParent, string aName, string aValue, bool aCData,
+            string aNamespaceUri)
         {
             if (aDoc == null)
             {
                 throw new ArgumentNullException("aDoc");
             }
 
-            XmlElement element = aDoc.CreateElement(aName);
+            XmlElement element = aDoc.CreateElement(aName, aNamespaceUri ?? string.Empty);
             if (!string.IsNullOrEmpty(aValue))
             {
                 if (aCData)
@@ -54,6 +67,18 @@
         /// </summary>
         public static XmlAttribute AddAttribute(XmlDocument aDoc, XmlNode aNode, string aName, string aValue)
         {
+            return AddAttribute(aDoc, aNode, aName, aValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without aNamespaceUri, but creates the attribute in the
+        /// namespace aNamespaceUri and replaces the one that has the same local name in that
+        /// namespace. aName should carry a prefix, since an attribute written without one belongs
+        /// to no namespace. A null or empty aNamespaceUri gives the result of the other overload.
+        /// </summary>
+        public static XmlAttribute AddAttribute(XmlDocument aDoc, XmlNode aNode, string aName, string aValue,
+            string aNamespaceUri)
+        {
             if (aDoc == null)
             {
                 throw new ArgumentNullException("aDoc");
@@ -63,9 +88,14 @@
                 throw new ArgumentNullException("aNode");
             }
 
-            XmlAttribute attribute = aDoc.CreateAttribute(aName);
+            // Without a namespace the one-argument form is needed: it puts an "xmlns" or "xmlns:..."
+            // declaration in its reserved namespace, where the other form would reject the name.
+            XmlAttribute attribute = string.IsNullOrEmpty(aNamespaceUri)
+                ? aDoc.CreateAttribute(aName)
+                : aDoc.CreateAttribute(aName, aNamespaceUri);
             attribute.Value = aValue ?? string.Empty;
-            // SetNamedItem replaces an attribute of the same name instead of adding a second one.
+            // SetNamedItem replaces an attribute of the same local name and namespace instead of
+            // adding a second one.
             aNode.Attributes.SetNamedItem(attribute);
             return attribute;
         }
